The bit helper only works on 32-bit values. Anyone holding a 64-bit quantity has to cut it in half first, and a position of 32 or more then quietly lands on the wrong bit, because position 32 acts as 0. Clearing, setting and testing a bit, and finding the lowest set bit, should work directly on ulong values under the existing names, for positions 0 to 63. There should also be a binary text form of a ulong, always 64 characters. Existing int and uint callers must get exactly what they get today.

The class describes its own limit in its summary: for int, C# uses only the low 5 bits of a shift count, so position 32 acts as 0. The unsigned code is tied to the same width, since both the clearing and the setting method keep their result in a uint called modifiedValue. Nothing here can carry a bit above 31, so a caller with a 64-bit value has to split it by hand.

Splitting by hand is where it goes wrong. C# does not convert ulong to uint implicitly, so the caller writes a cast, the cast drops the upper half, and the position is passed on unchanged. No exception follows, because a shift count that is too large simply wraps. The caller gets a plausible number in which a different bit has been touched.

Take the value 0x100000001, which has bits 0 and 32 set, and suppose the caller wants bit 32 cleared. Cast to uint it becomes 1, position 32 acts as 0, and value & ~val gives 0. Bit 0 is lost, although nobody asked for that. With a ulong overload the mask is 0x100000000, and the result is 1, which is the right answer.

Setting has the same trap. Starting from 0 and asking for bit 40, the 32-bit path reduces 40 to its low 5 bits, which is 8, and returns 0x100. The 64-bit path returns 0x10000000000. Both results look like a single set bit, so a caller who only checks that something was set would not notice the difference.

I want the four bit operations to be overloads of ZeroBit, BitSet, IsBitSet and IndexOfBitSet, not methods with new names. The class already uses one name for several operand types, and a caller who moves a variable from uint to ulong should not have to learn another vocabulary. The argument type is enough to pick the width.

Adding overloads to names already in use calls for a check on overload resolution. An int or uint argument matches its own type exactly and stays where it is. A byte or ushort converts to int, uint and ulong alike, but C# prefers the signed int over the unsigned candidates, so those calls also keep their present target. The environment control code tests bits 30 and 31 of an attribute, and the voltage regulator code passes a ValueMask to IndexOfBitSet; neither should notice anything.

The text form is the one place where I do not want an overload. If GetIntBinaryString accepted a ulong, a uint argument would convert to it silently and yield 64 characters from a method whose name says int. A separate GetLongBinaryString makes the width plain at the call. A uint can still be passed to it, but whoever does so has asked for the long form by name.

I considered making the narrow methods call the wide ones, which would leave one body per operation. It would change results: for a uint, position 32 wraps to 0 today, while in a ulong it is a real bit that the cast back would throw away. Reducing the position first would repair that, but it puts working code at risk only to save a few short bodies. Separate bodies are duller and safer.

The mask literal matters more than it seems. 1 << pos is an int, and C# has no & operator for a ulong with a non-constant int, so that expression would not compile against a ulong value. Widening the result of the shift afterwards would compile but be wrong, since the wrap has already happened by then. Every new mask therefore starts from 1UL, which makes the shift itself 64 bits wide.

Wrapping does not disappear, it moves. For ulong the shift count uses its low 6 bits, so position 64 acts as 0 and position 65 as 1. I leave that as it is and do not throw, because the class documents wrapping as its behaviour and the widths should follow one rule. The class summary has to change, though: it speaks only of int, and a reader of the ulong methods would take position 32 for a mistake. It should give both limits.

For the lowest set bit I keep a plain scan, now up to 64 positions, returning -1 for 0. A trick such as value & (~value + 1) would isolate the bit, yet its position would still have to be found, and the loop reads at a glance. For 0x100000000 it returns 32. A caller that uses the result as a shift count must still deal with -1 itself, because a shift by -1 wraps as well.

Signed 64-bit values get no overloads of their own. A long does not convert to ulong implicitly, so such a call fails to compile instead of picking something unexpected, and an unchecked cast keeps every bit. I would sooner say that in the class summary than add another family of methods, since bit work at this width is probably done on unsigned register contents anyway.

Tests should pin the boundaries: positions 0, 31, 32 and 63 for clearing, setting and testing, with the other bits checked for survival, plus position 64 behaving as 0. The lowest-bit search needs 0, a value with only bit 63 set, and one with bits in both halves. The text form should give 61 zeros and then 101 for 5, and for 0x8000000000000001 a 1, 62 zeros and a 1. A few int and uint calls, including position 32, should confirm that the narrow results stay put.

@@ -1,8 +1,9 @@
 namespace Norrano.Utilities
 {
     /// <summary>
-    /// Bit positions count from 0 at the least significant bit. For int, C# uses only the low 5
-    /// bits of a shift count, so position 32 acts as 0.
+    /// Bit positions count from 0 at the least significant bit. For int and uint, C# uses only the
+    /// low 5 bits of a shift count, so position 32 acts as 0. For ulong it uses the low 6 bits, so
+    /// positions 32 to 63 are real bits and position 64 acts as 0. Cast a long to ulong to use it.
     /// </summary>
     public static class BitWiseHelper
     {
@@ -70,6 +71,32 @@
         }
 
         /// <summary>
+        /// Always 64 characters, with the most significant bit first. Example: 5 gives 61 zeros
+        /// then "101", and values with bit 63 set start with '1'.
+        /// </summary>
+        public static string GetLongBinaryString(ulong n)
+        {
+            char[] digits = new char[64];
+
+            int pos = 63;
+
+            for (int loop = 0; loop < 64; loop++)
+            {
+                if ((n & (1UL << loop)) != 0)
+                {
+                    digits[pos] = '1';
+                }
+                else
+                {
+                    digits[pos] = '0';
+                }
+
+                pos--;
+            }
+            return new string(digits);
+        }
+
+        /// <summary>
         /// Sets the bit in byte to 0(zero).
         /// </summary>
         /// <param name="value">Value should be an unsigned integer</param>
@@ -85,6 +112,21 @@
         }
 
         /// <summary>
+        /// Sets the bit in a 64-bit value to 0(zero).
+        /// </summary>
+        /// <param name="value">Value should be an unsigned 64-bit integer</param>
+        /// <param name="position">Starting bit position is 0(zero), the last one is 63</param>
+        /// <returns>Returns with the modified value</returns>
+        public static ulong ZeroBit(ulong value, int position)
+        {
+            // The 1UL literal makes the shift itself 64 bits wide. A narrower literal would wrap
+            // at position 32 before the result is widened.
+            ulong val = 1UL << position;
+            ulong modifiedValue = value & ~val;
+            return modifiedValue;
+        }
+
+        /// <summary>
         /// Sets the bit in byte to 1(one).
         /// </summary>
         /// <param name="value">Value should be an unsigned integer</param>
@@ -94,6 +136,19 @@
         {
             uint val = 1u << position;
             uint modifiedValue = value | val;
+            return modifiedValue;
+        }
+
+        /// <summary>
+        /// Sets the bit in a 64-bit value to 1(one).
+        /// </summary>
+        /// <param name="value">Value should be an unsigned 64-bit integer</param>
+        /// <param name="position">Starting bit position is 0(zero), the last one is 63</param>
+        /// <returns>Returns with the modified value</returns>
+        public static ulong BitSet(ulong value, int position)
+        {
+            ulong val = 1UL << position;
+            ulong modifiedValue = value | val;
             return modifiedValue;
         }
 
@@ -117,6 +172,20 @@
         }
 
         /// <summary>
+        /// Verification of bit status in a 64-bit integer.
+        /// </summary>
+        /// <param name="value">Value should be an unsigned 64-bit integer</param>
+        /// <param name="pos">Starting bit position is 0(zero), the last one is 63</param>
+        /// <returns>Returns true or false</returns>
+        public static bool IsBitSet(ulong value, int pos)
+        {
+            // The mask has to be ulong: C# has no & operator for a ulong and a non-constant int,
+            // and an int mask could not reach bits 32 to 63.
+            bool retVal = (value & (1UL << pos)) != 0;
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns the lowest bit set in the value. 
         /// </summary>
         /// <param name="value"> Value should be an unsigned integer </param>
@@ -136,5 +205,25 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the lowest bit set in the 64-bit value, or -1 when the value is 0.
+        /// </summary>
+        /// <param name="value">Value should be an unsigned 64-bit integer</param>
+        /// <returns>Returns the bit position, 0 to 63, or -1</returns>
+        public static int IndexOfBitSet(ulong value)
+        {
+            var retVal = -1;
+            for (int loop = 0; loop < 64; loop++)
+            {
+                if (BitWiseHelper.IsBitSet(value, loop) == true)
+                {
+                    retVal = loop;
+                    break;
+                }
+            }
+
+            return retVal;
+        }
     }
 }
